The paged grid listing of tax retentions can only be searched by ID. Text typed under NFItenID, NotaFiscalID, Tipo or any amount column is silently ignored, and the rows come back without their GUID, which Update and Delete need. Those columns should be searchable: a contains match for the two identifiers and Tipo, an exact value for the amounts, with text that is not a number ignored. Each row should carry its GUID. The overall total must not shrink because of these new searches, and a first page that finds nothing should report zero matches.

The paging query takes a DataTables-style request in which every column carries its own search text. Of the columns it selects, only ID has that text bound to a parameter. Whatever a user types under NFItenID, NotaFiscalID, Tipo or one of the five amounts goes nowhere: no condition is built from it and no error is raised, so the grid simply shows the same rows again. For a table whose rows mostly make sense in relation to a nota, that is the search people are most likely to want.

The second gap is in the same query. Its column list starts at ID and goes straight to NFItenID, and the loop that fills the objects never assigns GUID. Every object in the page therefore leaves with GUID at its default. Update and Delete find their row by GUID, so a grid row cannot be handed to either of them without a second lookup by ID.

The cause of that second gap is duplication. The loop repeats by hand a mapping that MapRow already provides for the other reads, and MapRow fills GUID whenever the column is present in the result. So I select GUID and let the loop call MapRow. The conversions for the existing fields stay what they are: direct casts to long and decimal, with an exception when a column is NULL or has another type. The two comments that describe the inline copy, one at the top of the file and one inside MapRow, stop being true and need rewording.

For the searches I prefer two short lists of column names over a block of code per column. One list holds the columns matched by contained text, the other the columns matched by value. A small builder walks both, produces one AND condition per searched column and collects the parameter that goes with it. The column names in the SQL text come from those lists and the typed text always goes in as a parameter value, which is how ID is already treated.

NFItenID, NotaFiscalID and Tipo get the same contains match that ID has, where "12" finds 12, 112 and 1203. An exact match on the identifiers would be stricter, but a grid in which two identifier boxes behave differently from the third would be confusing. It also means a percent sign or underscore typed under Tipo acts as a LIKE wildcard, as it does under ID today. I accept that for the sake of one rule across the grid.

Amounts are different. A contains match on a decimal would compare against the text form the server gives it, so somebody typing a comma as the decimal separator would never find anything. I parse the text as a decimal under the current culture and compare by equality. Under a culture with a decimal comma, "12,50" becomes 12.50 and matches a stored 12.5000 just as well, because the comparison is numeric.

Text under an amount that does not parse, such as "abc" or a lone minus sign, adds no condition. The alternative is to return nothing, but grids commonly send a request while the user is still typing, and an empty page at every half-written number is worse than leaving the rows as they were. One trap follows from the culture: where the dot is the thousands separator, "12.50" parses as 1250. That is what the culture says, and guessing otherwise would break "1.250" for the people who mean it.

Where the new conditions go matters. The shared clause feeds both the total, counted when recordsTotal is 0, and the page itself. After that first count the total travels as a literal, for example 500. If the new searches joined the shared clause, a first request that already carried a search would count only its matches as the total, and that small number would stick after the box was cleared. So I append them after the shared clause, to the page query only. Resultados is a window count over the filtered rows, so it still reflects every search. The ID filter stays where it is, since changing how it affects the total is a separate question.

An empty page needs attention too. Both counts are read from the first row, so with no rows neither is written and recordsFiltered keeps whatever the request brought. With more searchable columns, finding nothing becomes an ordinary answer, and a grid showing an empty page beside an old count of matches is misleading. When the query succeeds with no rows and start is 0, nothing can match, so recordsFiltered becomes 0.

I limit that to start 0 on purpose. An empty page further on may only mean that the offset is past the last match, and writing 0 there would be a false statement. recordsTotal is left alone in both cases: if it was still 0, the next request counts it again. A failed query keeps returning an empty list with both numbers untouched.

Take three rows: ID 7 with NotaFiscalID 150 and PIS_Retencao 12.50, ID 8 with 1503 and 0, ID 9 with 42 and 12.50. A first request has recordsTotal 0, start 0, a length of 10 and "150" typed under NotaFiscalID. Today it returns all three rows, with 3 for both counts and no GUID set. With the change it returns IDs 7 and 8, each with its GUID, a recordsTotal of 3 and a recordsFiltered of 2.

Adding "12,50" under PIS_Retencao, in a culture with a decimal comma, leaves only ID 7 and a recordsFiltered of 1, because the conditions are joined by AND. Replacing both with "999" under NotaFiscalID gives three rows today; afterwards it gives an empty list and a recordsFiltered of 0. With "abc" under PIS_Retencao and nothing else, the three rows come back exactly as they do now apart from the GUID.

Blank text has to mean no search. Grids normally send every column with an empty value, so I treat null, empty and whitespace alike and trim the rest before using it. A column absent from the request is handled the same way, and a request with no text in these boxes runs with the same conditions as today. The parameters are created afresh for each request and take the column's own name, which does not collide with @ID, @Start, @Length or @EmpresaID.

No public signature changes. Elsewhere in the program NFModelo62GetNFe offers its own retention list for a nota and NFModelo62_Itens builds the data object directly; neither depends on the paging query's column list. Tests should pin down the contains match on NotaFiscalID, the amount match under a comma culture, the ignored non-number, the total surviving a search on the first request, the GUID on each row, and an empty result at start 0 against one at a later offset. It is also worth checking whether any page presets search values in these columns, since those now take effect.

@@ -5,8 +5,8 @@
  * returns null or a failed ErrorComando and sends nothing to the database. Insert, Update and
  * Delete write an entry through Logs after a successful change, and Update and Delete first read
  * the current row by GUID so that entry can name the record and its changed fields. The read
- * methods turn rows into NFModelo62_itens_RetTribDados objects through MapRow, except the paging
- * query, which maps its rows inline.
+ * methods that return objects, the paging query included, turn rows into
+ * NFModelo62_itens_RetTribDados through MapRow.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
@@ -59,6 +59,23 @@
         private static readonly List<string> colunasOrdenaveis = new List<string>
         {
             "ID", "NFItenID", "NotaFiscalID", "Tipo", "PIS_Retencao", "COFINS_Retencao", "CSLL_Retencao", "Base_IRRF_Retencao", "IRRF_Retencao"
+        };
+
+        /// <summary>
+        /// Columns the paging query searches by contained text, the same match ID has; ID itself is
+        /// not listed because its filter is part of the clause shared with the total count.
+        /// </summary>
+        private static readonly List<string> colunasFiltroTexto = new List<string>
+        {
+            "NFItenID", "NotaFiscalID", "Tipo"
+        };
+
+        /// <summary>
+        /// Amount columns the paging query searches by exact value.
+        /// </summary>
+        private static readonly List<string> colunasFiltroValor = new List<string>
+        {
+            "PIS_Retencao", "COFINS_Retencao", "CSLL_Retencao", "Base_IRRF_Retencao", "IRRF_Retencao"
         };
 
         /// <summary>
@@ -330,7 +347,8 @@
                         whereAtivo = " AND Ativo in (" + string.Join(",", ativos) + ")";
                 }
 
-                // Shared by the count query and the page query so both filter the same rows; when
+                // Shared by the count query and the page query; the page query alone appends the
+                // searches of the other columns further down. When
                 // @ID is null the ID filter is switched off, otherwise it matches IDs containing
                 // the text, e.g. "12" matches 12, 112 and 1203.
                 string whereClause = $@"
@@ -356,8 +374,13 @@
                 sSQL.AppendLine($@"
                 SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal, 
                 COUNT_BIG(1) OVER() AS Resultados, 
-                ID, NFItenID, NotaFiscalID, Tipo, PIS_Retencao, COFINS_Retencao, CSLL_Retencao, Base_IRRF_Retencao, IRRF_Retencao ");
+                ID, GUID, NFItenID, NotaFiscalID, Tipo, PIS_Retencao, COFINS_Retencao, CSLL_Retencao, Base_IRRF_Retencao, IRRF_Retencao ");
                 sSQL.AppendLine(whereClause);
+
+                // Left out of the count query: its result is reused as a literal by later requests,
+                // so a search present on the first request must not shrink the total.
+                var parametrosFiltro = new List<SqlParameter>();
+                sSQL.Append(MontarFiltrosColunas(datatable, parametrosFiltro));
 
                 // Only the first sort entry is used; further sort columns are ignored.
                 if (datatable.order.Count > 0)
@@ -386,42 +409,84 @@
                 // When the grid has no ID column the parameter is DBNull, which turns the ID
                 // filter in the WHERE clause off.
                 _cn.ComandoSQL.Parameters.AddWithValue("@ID", datatable.columns.Find(x => x.data == "ID")?.search.value ?? (object)DBNull.Value);
+                // One parameter for each column search that produced a condition.
+                foreach (SqlParameter parametro in parametrosFiltro)
+                {
+                    _cn.ComandoSQL.Parameters.Add(parametro);
+                }
 
                 ErrorComando exec = new ErrorComando();
                 var dt = _cn.ExecutaSelect(ref exec);
 
-                // A failed query, like an empty page, returns an empty list and leaves
-                // recordsTotal and recordsFiltered unchanged.
+                // A failed query returns an empty list and leaves recordsTotal and recordsFiltered
+                // unchanged; an empty page never changes recordsTotal.
                 if (exec.Success)
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            NFModelo62_itens_RetTribDados c = new NFModelo62_itens_RetTribDados();
-                            // The casts below require the column types to match exactly: bigint
-                            // for the IDs and decimal for the amounts, or an InvalidCastException
-                            // is thrown.
-                            c.ID = Int64.Parse(dr["ID"].ToString());
-                            c.NFItenID = (long)dr["NFItenID"];
-                            c.NotaFiscalID = (long)dr["NotaFiscalID"];
-                            c.Tipo = dr["Tipo"].ToString();
-                            c.PIS_Retencao = (decimal)dr["PIS_Retencao"];
-                            c.COFINS_Retencao = (decimal)dr["COFINS_Retencao"];
-                            c.CSLL_Retencao = (decimal)dr["CSLL_Retencao"];
-                            c.Base_IRRF_Retencao = (decimal)dr["Base_IRRF_Retencao"];
-                            c.IRRF_Retencao = (decimal)dr["IRRF_Retencao"];
-                            listC.Add(c);
+                            listC.Add(MapRow(dr));
                         }
 
                         // Every row carries the same two counts, so the first row is enough.
                         datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue(0L);
                         datatable.recordsFiltered = dt.Rows[0]["Resultados"].GetValue(0L);
                     }
+                    else if (dt != null && datatable.start == 0)
+                    {
+                        // An empty first page means nothing matched; an empty later page may only
+                        // mean the offset is past the last match, so it says nothing here.
+                        datatable.recordsFiltered = 0;
+                    }
                 }
                 return listC;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one AND condition per searched column of the paging request and adds its value to
+        /// parametros, e.g. "15" under NotaFiscalID gives "AND NotaFiscalID LIKE '%' +
+        /// @NotaFiscalID + '%'"; with nothing typed the result is an empty string.
+        /// </summary>
+        private static string MontarFiltrosColunas(DataTableAjaxPostModelBO datatable, List<SqlParameter> parametros)
+        {
+            var filtros = new StringBuilder();
+
+            foreach (string coluna in colunasFiltroTexto)
+            {
+                string? texto = GetTextoPesquisado(datatable, coluna);
+                if (texto == null)
+                    continue;
+
+                filtros.AppendLine($"AND {coluna} LIKE '%' + @{coluna} + '%'");
+                parametros.Add(new SqlParameter("@" + coluna, texto));
+            }
+
+            foreach (string coluna in colunasFiltroValor)
+            {
+                // Parsed by the current culture, so "12,50" works where the comma is the decimal
+                // separator; text that is not a number adds no condition.
+                string? texto = GetTextoPesquisado(datatable, coluna);
+                if (!decimal.TryParse(texto, out decimal valor))
+                    continue;
+
+                filtros.AppendLine($"AND {coluna} = @{coluna}");
+                parametros.Add(new SqlParameter("@" + coluna, valor));
+            }
+
+            return filtros.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed search text of a grid column, or null when the request doesn't have
+        /// the column or nothing was typed in it.
+        /// </summary>
+        private static string? GetTextoPesquisado(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            string? texto = datatable.columns.Find(x => x.data == coluna)?.search.value;
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
         }
 
         /// <summary>
@@ -523,8 +588,9 @@
             c.ID = Int64.Parse(dr["ID"].ToString());
             if (dr.Table.Columns.Contains("GUID"))
                 c.GUID = GetGuidValue(dr["GUID"]);
-            // Same exact-type casts as the paging loop: a NULL or differently typed column throws
-            // here.
+            // The casts below require the column types to match exactly: bigint for NFItenID and
+            // NotaFiscalID, decimal for the amounts. A NULL or differently typed column throws an
+            // InvalidCastException.
             c.NFItenID = (long)dr["NFItenID"];
             c.NotaFiscalID = (long)dr["NotaFiscalID"];
             c.Tipo = dr["Tipo"].ToString();
